The two progression calls each build the "island_level" key with their own copy of the same padding code. The copies must stay identical, because the start and end events for a level are matched by that key. A change to one copy, such as a new padding rule, would silently break that match. The end call also spells out a boolean decision as an if/else over two setter calls. I want one definition of the key that both calls share and a plainer success flag. Keys and reported values must not change for any island and level ids.

Today StartProgressionEvent and EndProgressionEvent each turn islandId and levelId into strings. Each pads a string with a leading "0" when its length is exactly 1, then joins the two with an underscore. That makes four copies of the same pad-if-one-character step across the two methods, two per method. The comment in the end method already admits the coupling: the key is meant to be the same as the start call's, so the start and end events for a level share one key.

That coupling is the weakness. Nothing enforces it except careful copying. If someone later changes the padding in one method, for example to three digits or to handle negatives differently, and forgets the other, the start and end events stop matching on the analytics side. Nothing would fail locally, so the mismatch would go unnoticed. The duplication is not just noise. It is a consistency hazard at the exact point where consistency matters.

The fix is one private helper that produces the key from the two ids, used by both methods. I also want the per-id padding to be one call rather than an if over a Length check. String.PadLeft(2, '0') does exactly what the present code does. It pads to a total width of two with zeros on the left only when the string is shorter than two. An int's ToString is never empty, so "shorter than two" means exactly length 1. That matches the existing condition. Strings of length 2 or more come back untouched, which again matches.

I check the edge cases the existing comment calls out, because the comment should survive onto the helper. Island 3 and level 12 give "3" and "12". "3" becomes "03" and "12" stays, so the key is "03_12", as before. For -5, ToString gives "-5", two characters long, so PadLeft leaves it alone. The old code also left it alone, since its length is not 1, so both give "-5". For 123, three characters, neither version pads. For 0, "0" becomes "00" in both. For int.MinValue the string is long and untouched in both. I see no input where the two versions differ.

I considered keeping the explicit Length == 1 checks inside the helper and only deduplicating. That would be the most literal move, but PadLeft says what is meant, and its behaviour on this input set is the same. I also considered having the end method call a shared method that builds both the key and the parameters object. Start and end need different parameter contents, though: end sets earned, spent and completion, start sets nothing. So a shared key function is the natural seam and the parameters stay where they are.

The second duplication-style awkwardness is the success flag. The end method branches on starsCount > 0 and calls SetSuccessfulCompletion(true) in one branch and SetSuccessfulCompletion(false) in the other. That is the condition itself passed as an argument. Passing starsCount > 0 directly keeps the exact semantics. Two stars gives true, zero stars gives false, and a negative count also gives false, as it does now, because the comparison is unchanged. The comment above it, that a level counts as completed only when at least one star is earned, stays true.

A worked example: EndProgressionEvent(3, 7, 5, 20, 2, 0). Today it builds "03" and "07", sends key "03_07", earned coins 20 and stars 2, spent coins 5, and success true. With the helper, ProgressionKey(3, 7) returns PadLeft of "3" and "7", giving "03_07". The dictionaries are built the same way, and the success argument is 2 > 0, which is true. EndProgressionEvent(3, 7, 0, 0, 0, 0) gives key "03_07" and success 0 > 0, false, identical to the old else branch. StartProgressionEvent(10, 5) gives "10_05" in both versions.

hardPairsCount is accepted by the end method and not used in the lines I am touching. I leave that alone, since reporting it would change what goes to the server and is not part of this cleanup. The early return on m_needSendEvents stays at the top of both methods, so the helper is only reached when events are enabled. The helper itself does no sending and needs no guard.

The comments need care. The long explanation of padding currently sits in StartProgressionEvent. It moves to the helper, because that is where the rule now lives, and its examples stay correct. The end method's comment says "This builds the same key as StartProgressionEvent". That would now be false, since the end method no longer builds anything itself. I reword it to say that it uses the shared key, so the start and end events for a level still share one key.

Callers are unaffected. The public signatures of StartProgressionEvent and EndProgressionEvent do not change. The tests call them as StartProgressionEvent(3, 7), StartProgressionEvent(island, level) and EndProgressionEvent with six ints, and all of those compile and produce the same DevToDev calls. The new helpers are private static, so they add nothing to the public surface. No new using is required, because PadLeft is on System.String and is reachable through the string keyword.

For tests, the valuable thing to pin is that the start and end calls for the same ids produce the same key. That is the invariant this refactor protects. Beyond that, a test should cover the padding table: single digit, two digits, three digits, zero and a negative single digit. The expected keys are "03_07", "10_05", "123_04", "00_00" and "-5_01". Finally, a star count of zero gives false and a positive count gives true. If the test harness can intercept the analytics calls, asserting on the key string directly is better than only checking that nothing throws.

Where the helper goes matters slightly. I put it inside the progression region right after EndProgressionEvent, so the region stays self-contained and anyone changing the key rule finds it next to both users. I name it after what it returns, the progression key, and split out the single-id padding so each id goes through exactly one path.

@@ -91,31 +91,16 @@
 		if(!m_needSendEvents)
 			return;
 
-		// Pads single-character ids to two characters, so island 3 and level 12 give the key
-		// "03_12". Ids of three or more digits stay as they are, and -5 is already two characters
-		// long, so it is not padded.
-		string islandString = islandId.ToString();
-		if(islandString.Length == 1)
-			islandString = "0" + islandString;
-		string levelString = levelId.ToString();
-		if(levelString.Length == 1)
-			levelString = "0" + levelString;
 		DevToDev.ProgressionEventParams parameters = new DevToDev.ProgressionEventParams();
-		DevToDev.Analytics.StartProgressionEvent(islandString + "_" + levelString, parameters);
+		DevToDev.Analytics.StartProgressionEvent(ProgressionKey(islandId, levelId), parameters);
 	}
 
 	public static void EndProgressionEvent(int islandId, int levelId, int coinsSpend, int coinsEarned, int starsCount, int hardPairsCount){
 		if(!m_needSendEvents)
 			return;
 
-		// This builds the same key as StartProgressionEvent, so the start and end events for a
+		// This uses the same key as StartProgressionEvent, so the start and end events for a
 		// level share one key.
-		string islandString = islandId.ToString();
-		if(islandString.Length == 1)
-			islandString = "0" + islandString;
-		string levelString = levelId.ToString();
-		if(levelString.Length == 1)
-			levelString = "0" + levelString;
 		DevToDev.ProgressionEventParams parameters = new DevToDev.ProgressionEventParams();
 		Dictionary<string, int> earned = new Dictionary<string, int>();
 		earned["coins"] = coinsEarned;
@@ -125,12 +110,21 @@
 		spent["coins"] = coinsSpend;
 		parameters.SetSpent(spent);
 		// A level counts as completed only when at least one star was earned.
-		if(starsCount > 0)
-			parameters.SetSuccessfulCompletion(true);
-		else
-			parameters.SetSuccessfulCompletion(false);
+		parameters.SetSuccessfulCompletion(starsCount > 0);
 
-		DevToDev.Analytics.EndProgressionEvent(islandString + "_" + levelString, parameters);
+		DevToDev.Analytics.EndProgressionEvent(ProgressionKey(islandId, levelId), parameters);
+	}
+
+	// Builds the "island_level" key shared by the start and end progression events.
+	// Pads single-character ids to two characters, so island 3 and level 12 give the key
+	// "03_12". Ids of three or more digits stay as they are, and -5 is already two characters
+	// long, so it is not padded.
+	private static string ProgressionKey(int islandId, int levelId){
+		return PadProgressionId(islandId) + "_" + PadProgressionId(levelId);
+	}
+
+	private static string PadProgressionId(int id){
+		return id.ToString().PadLeft(2, '0');
 	}
 	#endregion
 }
